In the Z steel section window, the only way to calculate after changing a dimension is to click the calculate button. Someone adjusting h, b, t or a one value at a time has to leave the keyboard each time. Pressing Enter in any of the four dimension boxes should run the same calculation as the button. In the member mode, where only the back button is offered, Enter should still do nothing.

Today the four dimension boxes (uctbh, uctbb, uctbT, uctba) are plain inputs with no key handling. A result only appears when btnSetionCal_Click runs. That handler calls CommandCal and then sets flag to 1, so later unit changes recalculate. Typing h=120 and pressing Enter therefore leaves rtbResult showing whatever it showed before, or nothing at all. The window is built for repeated what-if edits of a section, so a keyboard path to the calculation fills a real gap.

I want Enter to behave exactly like the button rather than create a second calculation path. So the new key handler calls btnSetionCal_Click with a fresh RoutedEventArgs. This follows the pattern dgSaveData_Click already uses when it calls cbSubjoinNode_Click directly. The flag then gets set in one place, and the behaviour stays the same either way. Invalid input such as "12a" followed by Enter ends in the same "请输入正确的数据！" tip from CommandCal's catch, and flag still becomes 1, just as with a failed button click. I considered calling CommandCal directly from the key handler, but then flag would not be set, and unit changes after a keyboard calculation would silently stop recalculating.

I hook the boxes inside the IsMember == 0 branch of Load, next to where btnSetionCal is made visible. Enter is only wired when the calculate button is actually offered. In member mode the visible action is btnBack, which closes the window. Binding Enter to that would be surprising, and binding it to a hidden calculation would be odd, so in that mode Enter stays inert. Wiring in Load also fits the note there that handlers attached in Load are live only after Load has run. Load is also where curSec first gets its default section, so a calculation triggered by Enter never meets a null curSec except in the moment before Load. CommandCal already returns quietly in that case.

I use PreviewKeyDown rather than KeyDown. The number boxes are custom controls that probably handle some keys internally. If they mark Enter as handled, a bubbling KeyDown would never reach the window code, while the tunnelling preview event does. I set e.Handled before the calculation is dispatched, so the control does not also react to that Enter. Key.Enter and Key.Return share a value, so both the main and the numeric keypad Enter are covered. The name box ucDiffsetName is left out on purpose, because Enter there is more likely to mean "done typing a name" than "calculate".

A test should pin down three cases. With IsMember 0 and h set to 120, an Enter in uctbh fills rtbResult with the 120 mm section's output and sets flag, so a following cbUnit change recalculates. Any key other than Enter leaves rtbResult untouched. With IsMember non-zero, Enter in the boxes neither calculates nor closes the window.

@@ -251,6 +251,12 @@
                 btnSetionSave.Visibility = Visibility.Visible;
                 btnSetionCal.Visibility = Visibility.Visible;
                 btnBack.Visibility = Visibility.Hidden;
+                // Enter in any dimension box runs the same calculation as the calculate button;
+                // in member mode only the back button is offered, so Enter is left alone there.
+                uctbh.tbNumber.PreviewKeyDown += DimensionBox_PreviewKeyDown;
+                uctbb.tbNumber.PreviewKeyDown += DimensionBox_PreviewKeyDown;
+                uctbT.tbNumber.PreviewKeyDown += DimensionBox_PreviewKeyDown;
+                uctba.tbNumber.PreviewKeyDown += DimensionBox_PreviewKeyDown;
             }
             else
             {
@@ -481,6 +487,23 @@
             flag = 1;
         }
 
+        /// <summary>
+        ///     尺寸输入框回车计算
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DimensionBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key.Enter and Key.Return share a value, so both Enter keys are covered. Going
+            // through the button handler keeps the flag behaviour identical to a click.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            btnSetionCal_Click(sender, new RoutedEventArgs());
+        }
+
         private void linkLabel1_Click(object sender, RoutedEventArgs e)
         {
             new CommondWebBrowser("Z型钢");
